A selection of one X and one Y column can only be built from indices, so its column names always come back null. Let whoever builds such a selection supply both names too, so its readers need not look them up. Existing selections must behave as before.

SelectedData carries indices, detect columns, a grouping column and group values, and its header comment lists exactly those. The class also has XselectedColName and YselectedColName with getters for them, yet no constructor accepts a name, so both stay null whatever the form knows about the chosen columns. The form that builds the object probably has the names to hand at that moment, which makes construction the natural point to pass them.

I add a constructor that takes the X index, Y index and group column in the same order as the three-integer one, followed by the X name and the Y name. It chains to the three-integer constructor, so the index handling stays in one place and only the two name assignments are new. Setters would also work, but they would let a selection change after it is handed over, and a name could then drift from its index. Optional parameters on the existing constructor would alter a signature that the regression and trend test forms already call with three integers. A separate overload with five arguments leaves those calls resolving as they do today.

Take X column 2, Y column 5 and group column 7. At present new SelectedData(2, 5, 7) keeps the indices and both names read as null, and there is no way to pass "Depth" and "Lead" along. With the overload, new SelectedData(2, 5, 7, "Depth", "Lead") gives the same three indices, and GetXselectedColName and GetYselectedColName return "Depth" and "Lead". The three-argument call still gives null names.

The names are stored as given and are not checked against the indices, so a null name simply reads back as null. The Z name stays null, because this selection has only two axes, and the new comment says so. The header has to count five constructors and mention that names not taken are null. A test should use different X and Y names, so that a swap shows, and should confirm that the three-integer form still yields null names.

@@ -1,9 +1,9 @@
 /*
  * Carries a choice of spreadsheet columns and hands it back through the ISelectedData getters: X
- * and Y column indices, their detect columns, a grouping column and the chosen group values. Each
- * of the four constructors fills a different subset of fields. Integer indices a constructor does
- * not take keep -1, and arrays it does not take stay null. A reader therefore has to know which
- * constructor built the object to tell real values from defaults.
+ * and Y column indices, their names and detect columns, a grouping column and the chosen group
+ * values. Each of the five constructors fills a different subset of fields. Integer indices a
+ * constructor does not take keep -1, and arrays and names it does not take stay null. A reader
+ * therefore has to know which constructor built the object to tell real values from defaults.
  */
 namespace LorriRa 
 {
@@ -31,6 +31,18 @@
             this.XSelectedColIndex = XSelectedColIndex;
             this.YSelectedColIndex = YSelectedColIndex;
             this.groupVarCol = groupVarCol;
+        }
+
+        /// <summary>
+        /// Also takes the names of the X and Y columns, which GetXselectedColName and
+        /// GetYselectedColName return. The Z name stays null.
+        /// </summary>
+        public SelectedData(int XSelectedColIndex, int YSelectedColIndex, int groupVarCol,
+            string XselectedColName, string YselectedColName)
+            : this(XSelectedColIndex, YSelectedColIndex, groupVarCol)
+        {
+            this.XselectedColName = XselectedColName;
+            this.YselectedColName = YselectedColName;
         }
 
         /// <summary>
